When a required segment or loop is missing, or occurs the wrong number of times, the reported message gives only the node's own name (plus its tag when it is missing). Schemas often reuse the same segment inside several loops, so a reader cannot tell which place in the schema the message means. The messages should also name the loops that enclose the node, outermost first, in the form "in loop 2000A/2010AA" directly after the node's name. Unnamed loops and groups should not appear in that text. Nodes outside any loop should keep today's wording.

Both reporting methods describe a node by its own identity only. ReportMissing writes "The segment" or "The loop", then GetName(), then the tag. ReportOccurrenceError starts its message with "Segment" or "Loop" and GetName(). Nothing in either string says where in the schema tree the node sits, although every node holds a parent link that could tell.

That matters because a name is only unique by luck. An address segment such as N3 can plausibly appear under several loops, and each absence then yields the same sentence. The index, line and column passed along locate the input, but they do not say which schema node was being checked. For a missing node they are weaker still, since there is no input segment that belongs to it.

Take a segment named N3 with tag N3, whose parent is a loop named 2010AA, which in turn sits under a loop named 2000A. Today ReportMissing produces "The segment N3 with tag N3 is required, but was not found." With the location included it becomes "The segment N3 in loop 2000A/2010AA with tag N3 is required, but was not found." For the same node, the message in ReportOccurrenceError now starts as "Segment N3" and will start as "Segment N3 in loop 2000A/2010AA".

The information is best gathered by climbing the parent links when a report is made. I could store the path on each node as it is attached, but a tree built from the bottom up would then hold incomplete paths, because a loop may receive its children before it receives its own parent. A later change of name would also leave the stored text stale. Climbing on demand always uses the current links and names, and the cost only arises when there is an ErrorSink to report to. Walking upwards is also an established way to use these nodes: the XML writer follows GetParent from a node and tests for level 0 as the root.

Only level 2 counts as a loop, which matches the convention described at the top of the source and the test both messages already use to choose their noun. So the climb passes over everything else, including level 3 groups and a level 0 root. If a group sits between 2000A and 2010AA, the path is still 2000A/2010AA. Putting a group's name into the text would add noise without helping anyone find the place.

The path covers enclosing loops only, so it starts at the parent and never at the node itself. When the loop 2010AA is missing under 2000A, the message says "The loop 2010AA in loop 2000A", not that the loop lies within itself. Building the text from the inside out means each outer name goes in front, which puts the outermost loop first and reads in the order of the schema.

Names need a little care. A node's name starts as an empty string, so a loop that nobody has named would leave a bare slash in the path. I skip such loops and keep climbing, so named loops further out still appear. If no named loop is found, the location text is empty and both sentences are exactly as they are now. That keeps top-level nodes free of a dangling "in loop" with nothing behind it.

The location goes directly after the name rather than at the end. In ReportMissing the end is already taken by the optional "(Error processing segment: ...)" part, and in ReportOccurrenceError a single place at the start serves whichever bound is broken. The price is that anything matching the full old sentence for a nested node will no longer match. Such code should probably be relying on the numeric codes instead, and those stay untouched, but it is worth checking whether anything compares the message text. I keep the helpers private, as nothing outside the class needs them for this purpose.

There are limits I accept. A node holds one parent, so a node placed under two loops is described by whichever link was set last. Doing better would need the caller to pass the route it took through the tree, and that would change the signatures of both reporting methods. The climb also relies on the parent links forming a tree; a node that is its own ancestor would never end, but such a schema makes no sense for any walk over it.

A test should capture what reaches the ErrorSink and pin the two sentences for N3 under 2000A and 2010AA. It should repeat the case with a group between the loops and with an unnamed loop between them, expecting the same path both times. A segment without a parent must give today's text to the letter, a missing loop must not list itself, and a null sink must still report nothing. I would also check that the trailing segment text still follows the sentence when it applies.

@@ -2,7 +2,8 @@
  * Models a schema as a tree of nodes with a name, tag text, occurrence bounds and a level; the
  * checks here treat level 1 as a segment, 2 as a loop and 3 as a group. AddChild adds children and
  * sets the parent link, and children are read back by index, with typed casts where needed. Nodes
- * report missing or out-of-range occurrences to an ErrorSink and build XML through BuildElement,
+ * report missing or out-of-range occurrences to an ErrorSink, naming the loops that enclose them,
+ * and build XML through BuildElement,
  * which LoopGroup overrides to emit a loop element holding its children's elements.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private int position;
         private string name = "";
         private string tag = "";
+        /// <summary>
+        /// Stands between the loop names in the location part of error messages.
+        /// </summary>
+        private const string LoopPathSeparator = "/";
 
         /// <summary>
         /// A plain node starts at level 1 with bounds [1,1]; LoopGroup sets level 3 through Reset.
@@ -149,6 +154,54 @@
             parent = value;
         }
 
+        /// <summary>
+        /// Climbs the parent links to the nearest level-2 node above this one, passing over groups
+        /// and every other level. Returns null when no loop encloses this node.
+        /// </summary>
+        private SchemaNode FindEnclosingLoop()
+        {
+            SchemaNode node = GetParent();
+            while (node != null && node.GetLevel() != 2)
+            {
+                node = node.GetParent();
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Joins the names of the enclosing loops, outermost first, e.g. 2000A/2010AA. The node
+        /// itself is not part of the path, and loops without a name are left out.
+        /// </summary>
+        private string BuildLoopPath()
+        {
+            string result = "";
+            SchemaNode loop = FindEnclosingLoop();
+            while (loop != null)
+            {
+                string loopName = loop.GetName();
+                if (!string.IsNullOrEmpty(loopName))
+                {
+                    result = (result.Length == 0) ? loopName : loopName + LoopPathSeparator + result;
+                }
+
+                loop = loop.FindEnclosingLoop();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The text that follows the node name in error messages, e.g. " in loop 2000A/2010AA";
+        /// empty when no named loop encloses this node.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            string path = BuildLoopPath();
+            string result = (path.Length == 0) ? "" : " in loop " + path;
+            return result;
+        }
+
         public int GetChildCount()
         {
             int result = children.Count; return result;
@@ -210,12 +263,12 @@
         /// <summary>
         /// Nothing is reported when errors is null. Level 1 uses code 30 with "3" and every other
         /// level uses code 31 with "I7"; the segment text is appended when EdiStringUtil.Q returns
-        /// false for it.
+        /// false for it. The enclosing loops are named after the node's own name.
         /// </summary>
         public void ReportMissing(ErrorSink errors, int index, string segment, int line, int column)
         {
             if (errors == null) return;
-            string message = "The " + ((GetLevel() == 2) ? "loop" : "segment") + " " + GetName() + " with tag " + DescribeTag() + " is required, but was not found.";
+            string message = "The " + ((GetLevel() == 2) ? "loop" : "segment") + " " + GetName() + DescribeLocation() + " with tag " + DescribeTag() + " is required, but was not found.";
             if (!EdiStringUtil.Q(segment))
             {
                 message = message + "(Error processing segment: " + segment + ")";
@@ -234,7 +287,7 @@
         public void ReportOccurrenceError(ErrorSink errors, int occurrences, int index, string segment, int line, int column)
         {
             if (errors == null) return;
-            string message = ((GetLevel() == 2) ? "Loop" : "Segment") + " " + GetName();
+            string message = ((GetLevel() == 2) ? "Loop" : "Segment") + " " + GetName() + DescribeLocation();
             // The upper bound fires only when maxOccurs is positive and occurrences is exactly
             // maxOccurs + 1. E.g. with maxOccurs 5, the 6th occurrence reports and the 7th does
             // not. The lower bound is checked only when the upper one did not fire.
